UIScene has a whole transition vocabulary, but every panel pops in and out in a single frame: each transition ends the moment it starts, and the Play calls always answer "nothing to wait for". Panels should be able to opt in, per prefab or from code, to a short grow on showing and shrink on leaving. The Play calls should then report that there is something to wait for, with the end event and the chain's notice arriving when the motion is over. Exclusive panels must keep blocking the whole screen meanwhile. Panels that ask for nothing must behave exactly as today.

The four Play methods share one shape today: raise the start event, raise the end event, return false. The class comment says as much: a scene reaches the end of a transition as soon as it starts. So the start and end notifications, the current transition type and the boolean result are all in place, but nothing ever happens between start and end. The parameters reset and stayVisible are accepted and ignored for the same reason.

The rest of the program already has a place for the missing part. UICanvas tests the result of PlayBackFromTransition, and it also checks IsInTransition and calls the OnTrans...End methods itself. The contract for a transition that lasts longer than a call therefore exists, and what is missing is a scene that makes use of it. I still want to check that the chain's own code copes with an end that comes some frames later.

I make it opt-in through a duration in seconds whose default is zero. At zero, each Play method still raises start, then end, then returns false, all in the same call, so existing prefabs keep today's order and result. A second setting gives the scale a scene starts from or shrinks to. Both are public fields, so a prefab can carry them like the other serialized fields of the class.

For the visual itself I choose a scale on the scene's own transform. A fade would suit too, but it needs the alpha of some panel component, and nothing here guarantees that one sits on the root. The transform is always there and needs nothing beyond the engine. I remember the scale the scene has when the motion begins and multiply it, rather than assuming one, and I put exactly that value back when the motion stops.

I describe the state as one number, how far the scene is shown, from 0 to 1, moving linearly towards a target, with the easing applied only when it is turned into a scale. That makes the motion resumable from any point without remembering when it began. It also gives reset a meaning: with reset the scene starts from 0, without it from where it is now. A scene at rest counts as fully shown, so playing it without reset has nothing to move and ends at once.

stayVisible gets a natural meaning as well. A scene that is to remain visible beneath the next one should not shrink, so its target is its present state, and the transition ends immediately as it does now. Only a scene that really leaves moves to 0.

Take a duration of 0.2 and a scale of 0.8, and call PlayToTransition(true). The present lines have no such settings: the scene is active at full size, both events are raised and the result is false. With the new lines the scene is active at 0.8 of its size, only the start event has been raised, IsInTransition is true and the result is true. Halfway, the easing gives 0.5 and the scale is 0.9. When it arrives, the full scale is restored, the end event is raised and the chain is told. With the duration left at 0 the outcome is the present one.

The exclusive collider is the trap in scaling the root. SetMonopolize puts a screen-sized box on that same object, so a scene at 0.8 would leave a border where clicks fall through to whatever lies beneath. I keep the intended size and divide it by the current ratio. On a 1280 wide screen with a pixel size of 1, the box is 1600 local units wide at scale 0.8 and still covers 1280 on screen. At rest the ratio is exactly 1 and the size is what it is today, and a call to SetMonopolize during the motion is corrected in the same way.

Overlap is a new possibility, because until now one Play call could not leave a transition open for the next. I keep the guarantee that each played transition ends before another starts: beginning one while another is playing first ends the earlier one, with its event and its notice to the chain. The Play methods read the shown state before that happens, so a scene interrupted at 0.4 on its way in shrinks from 0.4 instead of jumping to full size. Both changes of scale fall in the same frame, so nothing flickers.

Since UICanvas calls the end methods directly, ending from outside has to stop the motion too, otherwise a second end would follow later. EndTrans therefore stops any play first. I use a running number that each coroutine compares with its own, instead of stopping the coroutine by handle. A stale one just falls out of its loop, and the same path works when the coroutine itself calls EndTrans.

A scene that is deactivated in mid-motion loses its coroutine, and the transition would then hang forever. Finishing it in OnDisable looks tempting, but the chain could then try to change the active state or destroy the scene during its deactivation, and OnDisable also runs on destruction. So the motion pauses and goes on in OnEnable from where it stood. A panel with its own OnEnable would hide this one, which has to be checked before such a panel is given a duration. If the scene is inactive when a motion should begin, no coroutine can run, so the transition ends at once.

For time I read the real clock, so a paused game, with its time scale at zero, still opens its menus. Opening a panel can itself cost a long frame, though. With a duration of 0.2, a half-second hitch would swallow the whole motion. I cap the step per frame at 0.05 seconds, so that frame moves the scene by a quarter and the rest is still seen. The price is that the motion lasts longer than its setting at very low frame rates, which I accept.

A listener can also act during the start event, for example by ending the transition itself or hiding the scene. Before starting the motion I check that the transition is still the current one and that the scene is active. If not, the end follows at once, as it does now. A scene destroyed in mid-motion sends no end event, and I leave it so, because its listeners may be going away too.

A test should pin down the default first: with duration zero, every Play method gives start, end and false within the call. Then, with a duration, it should check the true result, exactly one end event, the restored scale and the collider size during the motion. Further cases are a second transition starting in the middle, an outside end call, a scene hidden and shown again halfway, and stayVisible ending at once.

@@ -1,10 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The base of every panel. UICanvas loads it from a prefab and puts it on a UISceneChain; the
 /// chain shows it through a transition (to, from, back to, back from) and destroys it once a
-/// closing transition ends. Transitions play no animation here: a scene reaches the end of a
+/// closing transition ends. A scene with a transition duration grows when it is shown and
+/// shrinks when it leaves; the Play calls then return true and the end of the transition comes
+/// when the motion is over. Without a duration (the default) a scene reaches the end of a
 /// transition as soon as it starts, and the Play calls return false for "nothing to wait for".
 /// </summary>
 public class UIScene : MonoBehaviour
@@ -40,6 +43,35 @@
     uint m_sceneInstId = ++s_sceneInstId;
     TransType m_curTransType = TransType.None;
     protected bool m_bIsMonopolize = false;
+
+    /// <summary>
+    /// How long a full transition plays, in real seconds (the time scale does not matter).
+    /// 0 plays nothing: every transition ends as soon as it starts.
+    /// </summary>
+    public float m_transDuration = 0f;
+
+    /// <summary>
+    /// The part of its normal size a scene grows from when shown and shrinks to when it leaves.
+    /// </summary>
+    public float m_transScale = 0.8f;
+
+    const float MinTransScale = 0.01f;
+
+    /// <summary>
+    /// The longest time one frame may add to a transition, so that a slow frame (a panel being
+    /// loaded) does not swallow the whole motion.
+    /// </summary>
+    const float MaxTransStep = 0.05f;
+
+    // How far the scene is shown: 0 is the small end of the motion, 1 is the normal size.
+    float m_shown = 1f;
+    float m_shownTarget = 1f;
+    bool m_isPlaying = false;
+    // Raised whenever a motion starts or stops; a coroutine with an older number gives up.
+    int m_playId = 0;
+    Vector3 m_restScale = Vector3.one;
+    BoxCollider m_blocker = null;
+    Vector3 m_blockerSize = Vector3.zero;
 
     public uint sceneInstId { get { return m_sceneInstId; } }
     public TransType curTransType { get { return m_curTransType; } }
@@ -85,7 +117,9 @@
                 collider = gameObject.AddComponent<BoxCollider>();
             }
             float pixelSize = UIRoot.GetPixelSizeAdjustment(gameObject);
-            collider.size = new Vector3(Screen.width * pixelSize, Screen.height * pixelSize);
+            m_blocker = collider;
+            m_blockerSize = new Vector3(Screen.width * pixelSize, Screen.height * pixelSize);
+            FitBlocker();
         }
     }
 
@@ -129,6 +163,17 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hiding the scene stops its coroutines; a motion it was in goes on when it is shown again.
+    /// </summary>
+    protected void OnEnable()
+    {
+        if (m_isPlaying)
+        {
+            StartCoroutine(RunTrans(++m_playId));
+        }
+    }
+
     protected void Start()
     {
         OnStart();
@@ -165,34 +210,48 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// With reset the scene grows from the small end, otherwise from the size it has now.
+    /// Returns true if the transition is still playing.
+    /// </summary>
     public bool PlayToTransition(bool reset)
     {
+        float from = reset ? 0f : m_shown;
         gameObject.SetActive(true);
         OnTransToStart();
-        OnTransToEnd();
-        return false;
-    }
-
+        return PlayTrans(TransType.TransTo, from, 1f);
+    }
+
+    /// <summary>
+    /// A scene that stays visible under the next one does not shrink, so it has nothing to play.
+    /// Returns true if the transition is still playing.
+    /// </summary>
     public bool PlayFromTransition(bool stayVisible)
     {
+        float from = m_shown;
         OnTransFromStart();
-        OnTransFromEnd();
-        return false;
-    }
-
+        return PlayTrans(TransType.TransFrom, from, stayVisible ? from : 0f);
+    }
+
+    /// <summary>
+    /// As PlayToTransition, for a scene that is uncovered again.
+    /// </summary>
     public bool PlayBackToTransition(bool reset)
     {
+        float from = reset ? 0f : m_shown;
         gameObject.SetActive(true);
         OnTransBackToStart();
-        OnTransBackToEnd();
-        return false;
-    }
-
+        return PlayTrans(TransType.TransBackTo, from, 1f);
+    }
+
+    /// <summary>
+    /// Plays the closing of the scene. Returns true if the transition is still playing.
+    /// </summary>
     public bool PlayBackFromTransition()
     {
+        float from = m_shown;
         OnTransBackFromStart();
-        OnTransBackFromEnd();
-        return false;
+        return PlayTrans(TransType.TransBackFrom, from, 0f);
     }
 
     public void OnTransToStart()
@@ -235,8 +294,97 @@
         EndTrans(TransType.TransBackFrom);
     }
 
+    /// <summary>
+    /// Moves the scene between two shown states for a transition that has just started. Ends the
+    /// transition at once and returns false when there is nothing to play or no way to play it.
+    /// </summary>
+    bool PlayTrans(TransType type, float from, float target)
+    {
+        if (m_transDuration <= 0f || from == target
+            || m_curTransType != type || !gameObject.activeInHierarchy)
+        {
+            EndTrans(type);
+            return false;
+        }
+        m_restScale = transform.localScale;
+        m_shownTarget = target;
+        m_isPlaying = true;
+        SetShown(from);
+        StartCoroutine(RunTrans(++m_playId));
+        return true;
+    }
+
+    IEnumerator RunTrans(int playId)
+    {
+        float last = Time.realtimeSinceStartup;
+        while (playId == m_playId && m_shown != m_shownTarget)
+        {
+            yield return null;
+            if (playId != m_playId)
+            {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            float step = m_transDuration > 0f ? Mathf.Min(now - last, MaxTransStep) / m_transDuration : 1f;
+            last = now;
+            SetShown(Mathf.MoveTowards(m_shown, m_shownTarget, step));
+        }
+        if (playId == m_playId)
+        {
+            EndTrans(m_curTransType);
+        }
+    }
+
+    /// <summary>
+    /// Stops the motion, if there is one, and gives the scene its normal size back.
+    /// </summary>
+    void StopPlay()
+    {
+        if (m_isPlaying)
+        {
+            m_isPlaying = false;
+            ++m_playId;
+            SetShown(1f);
+        }
+    }
+
+    void SetShown(float shown)
+    {
+        m_shown = shown;
+        transform.localScale = m_restScale * GetShownRatio();
+        FitBlocker();
+    }
+
+    float GetShownRatio()
+    {
+        if (m_shown >= 1f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(Mathf.Max(m_transScale, MinTransScale), 1f, Mathf.SmoothStep(0f, 1f, m_shown));
+    }
+
+    /// <summary>
+    /// The collider scales with the root, so its size makes up for the motion and it keeps
+    /// covering the screen.
+    /// </summary>
+    void FitBlocker()
+    {
+        if (m_blocker != null)
+        {
+            m_blocker.size = m_blockerSize / GetShownRatio();
+        }
+    }
+
+    /// <summary>
+    /// A transition that is still playing ends before the next one starts.
+    /// </summary>
     void BeginTrans(TransType type)
     {
+        if (m_isPlaying)
+        {
+            EndTrans(m_curTransType);
+        }
         m_curTransType = type;
         if (onTransition != null)
         {
@@ -249,6 +397,7 @@
     /// </summary>
     void EndTrans(TransType type)
     {
+        StopPlay();
         m_curTransType = TransType.None;
         if (onTransition != null)
         {
